A sheet's port collector can say which bus prefixes the sheet has and which port names belong to each, but not which signals those ports carry. Anyone who needs to know whether a sheet brings in a given signal of a bus, or through which port, has to expand the port names again. Let callers ask the collector for the distinct signals a sheet carries under a bus prefix, and for the ports with that prefix that carry a particular signal. Ignore case, return nothing for unknown prefixes, and keep answers right as ports come and go and when a collector is copied.

The collector keeps one bus-specific structure, busPrefixToPortsNames, which maps a prefix to the names of the sheet's ports with that prefix. It is filled in the add callback by ports.Add(port.GetName()) and emptied in the remove callback. The only bus questions it can answer are therefore which prefixes exist and which port names sit under each. The signals behind those names are not held there at all.

The class comment says a bus port is also recorded under each expanded signal name, so the expansion is already part of this collector's work. What is missing is the link back: once a signal name is in the general name index, nothing in the prefix map says which bus port it came from. A caller holding a prefix gets strings such as a bus label and has to expand them a second time to learn what is inside.

Take a sheet with two ports under prefix D, one named D[0..3] that expands to D0, D1, D2, D3, and one named D[2..5] that expands to D2, D3, D4, D5. Today GetPortsNamesByBusPrefix("D") gives the two labels and that is the end of it. I want the signals question to give D0, D1, D2, D3, D4, D5, with the overlap reported once, and the question about D3 to give both labels, while D5 gives only D[2..5].

My approach is a second dictionary keyed by bus port name, holding the expanded signals of that name. The two new queries walk the names already listed under the prefix and look each one up. The prefix map stays the single authority on which ports belong to which bus, and the new dictionary only adds what each name means. I call the queries GetSignalsByBusPrefix and GetPortsNamesByBusSignal, in line with the accessor that is there.

The obvious alternative is to change the prefix map's value type so that names and signals live together. I reject that because GetBusPrefixes exposes the key collection type of exactly that dictionary, and the project-wide collector iterates both that and GetPortsNamesByBusPrefix. A separate dictionary leaves those two members and their types as they are.

Another option is a map from prefix to signal with a use count. That needs the count to go up and down in perfect balance, and overlapping ports make it easy to get wrong. It also cannot say which port carries a signal without storing more. Expanding per name and taking the union at query time avoids counting altogether, at the cost of a small walk over a list that is probably short.

Where the recording happens matters. I put it inside the add callback, right beside ports.Add, and not in a step of its own per port. I cannot assume how often the base class runs its callback when two ports share a name; whether it runs once per name or once per port probably depends on the base and would need checking. By tying the signals to the same moments as the name list, I get the right result either way, because the two structures always move together.

Removal has the one real trap. The comment there notes that if a name appears twice, the other entry stays. If I dropped the signals as soon as one entry went, the surviving name would point at nothing and a query would fail on the lookup. So after RemoveAt I check whether an equal name is still in the list, ignoring case as the existing FindIndex does, and drop the signals only when none is left. With D[0..3] listed twice, the first removal leaves one entry and its four signals; the second leaves neither. This happens before the check for an empty list, so by the time the collector leaves the prefix index both structures agree.

Case needs a decision. The prefix map ignores case and the removal lookup does too, so the new dictionary uses the same comparer, and both queries compare signals ignoring case. Asking for d3 under prefix d finds the ports carrying D3. If names differing only in case are both listed, the first recorded expansion is kept and its spelling is what callers see. I think that is acceptable, since the two describe the same signals for this collector's purposes.

That rests on one assumption: ports with equal names expand to equal signals. The label that gives a port its prefix and signals is probably also where its name comes from, so I am comfortable with it.

The copy constructor has to follow. Today it copies each name list so the two collectors can change independently, and SchematicData builds a collector from an existing one this way. If the new dictionary were not carried over, a copy would list names with no signals and the first query on it would throw. The entries are copied, but the signal lists themselves can be shared, because they are filled once and never modified afterwards. Storing them as IReadOnlyList makes that promise visible in the type.

For results, an unknown prefix gives an empty list from both queries, which follows from GetPortsNamesByBusPrefix giving an empty sequence. Unlike that method, which returns its list live, the new ones build a fresh list on each call, so a caller can hold on to the answer while ports change. A port name listed twice appears twice among the ports carrying a signal, just as it does in the prefix list; signals, by contrast, are reported once each.

Tests should pin the overlapping example above, including its order, then the removal of D[0..3], after which D2 and D3 must still be reported through D[2..5] while D0 and D1 are gone. They should also cover two ports with the same name with one removed, a lookup in different case, an unknown prefix, and a copied collector whose answers stay put when the source loses a port. The existing prefix registration deserves a check as well, since none of its calls to the project collector change.

@@ -3,7 +3,8 @@
  * prefix. Adds, deletes and name changes go through the base TryAdd/TryRemove with callbacks that
  * update the project index, and a bus port is also recorded under each expanded signal name. The
  * prefix map drives a second registration: the collector joins the project's prefix index when its
- * first port with a prefix appears and leaves when the last one goes.
+ * first port with a prefix appears and leaves when the last one goes. The expanded signals of each
+ * bus port name are kept beside the prefix map, so that a bus can also be queried by signal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> busPrefixToPortsNames = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Bus port name to the signals it expands to; names ignore case, and a key exists exactly
+    /// while the name is listed in <see cref="busPrefixToPortsNames"/>.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<string>> busPortNameToSignals = new(StringComparer.OrdinalIgnoreCase);
+
     public PortsCollector(Layer2Id schematicId) : base(schematicId)
     {
     }
@@ -31,6 +38,12 @@
         {
             // Each list is copied, so the two collectors can change independently.
             busPrefixToPortsNames.Add(ports.Key, new List<string>(ports.Value));
+        }
+
+        foreach (KeyValuePair<string, IReadOnlyList<string>> signals in portsCollector.busPortNameToSignals)
+        {
+            // A recorded signal list is never modified, so both collectors can hold the same one.
+            busPortNameToSignals.Add(signals.Key, signals.Value);
         }
     }
     
@@ -71,6 +84,7 @@
                     projectCollector.AddCollectorByBusPrefix(port.Signals.Value.BusPrefix, this); 
                 }
                 ports.Add(port.GetName());
+                RecordBusSignals(port);
             }
         });
 
@@ -97,6 +111,12 @@
                 // entry stays.
                 int index = ports.FindIndex(name => name.Equals(port.GetName(), StringComparison.OrdinalIgnoreCase));
                 if (index >= 0) ports.RemoveAt(index);
+                // The signals go with the last entry of this name; an equal name that is still
+                // listed keeps them.
+                if (!ports.Exists(name => name.Equals(port.GetName(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    busPortNameToSignals.Remove(port.GetName());
+                }
                 // Once the last name is gone, the prefix is dropped and the collector
                 // unregistered, so the project's prefix index lists only sheets that still have
                 // such ports.
@@ -120,6 +140,22 @@
     }
     
     /// <summary>
+    /// Keeps the expanded signals of a bus port under its name. Ports with equal names carry the
+    /// same signals, so the first expansion is kept.
+    /// </summary>
+    private void RecordBusSignals(Port port)
+    {
+        if (busPortNameToSignals.ContainsKey(port.GetName())) return;
+
+        List<string> signals = new();
+        foreach (string signalName in port.Signals.Value.GetSignals())
+        {
+            signals.Add(signalName);
+        }
+        busPortNameToSignals.Add(port.GetName(), signals);
+    }
+
+    /// <summary>
     /// Live key view that changes as ports are added or removed.
     /// </summary>
     public Dictionary<string, List<string>>.KeyCollection GetBusPrefixes()
@@ -135,4 +171,40 @@
         busPrefixToPortsNames.TryGetValue(busPrefix, out List<string> portsNames);
         return portsNames ?? Enumerable.Empty<string>();
     }
+
+    /// <summary>
+    /// The signals this sheet's ports with the prefix expand to, each once ignoring case, in the
+    /// order of the ports. The list is a snapshot; an unknown prefix gives an empty one.
+    /// </summary>
+    public IReadOnlyList<string> GetSignalsByBusPrefix(string busPrefix)
+    {
+        List<string> signals = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string portName in GetPortsNamesByBusPrefix(busPrefix))
+        {
+            foreach (string signalName in busPortNameToSignals[portName])
+            {
+                // Ports of one bus may overlap, such as two ranges sharing some signals.
+                if (seen.Add(signalName)) signals.Add(signalName);
+            }
+        }
+        return signals;
+    }
+
+    /// <summary>
+    /// The names of this sheet's ports with the prefix that carry the signal, ignoring case. The
+    /// list is a snapshot; it is empty if the prefix is unknown or no such port has the signal.
+    /// </summary>
+    public IReadOnlyList<string> GetPortsNamesByBusSignal(string busPrefix, string signalName)
+    {
+        List<string> portsNames = new();
+        foreach (string portName in GetPortsNamesByBusPrefix(busPrefix))
+        {
+            if (busPortNameToSignals[portName].Contains(signalName, StringComparer.OrdinalIgnoreCase))
+            {
+                portsNames.Add(portName);
+            }
+        }
+        return portsNames;
+    }
 }
